How hard a hit must be before a wall's bricks can take damage is fixed at one value for every wall. Level designers cannot make a fragile partition or a sturdy rampart that shrugs off moderate knocks. Let each wall have its own minimum impact speed, adjustable in the inspector and from code, with negative values counting as zero. Walls left alone behave as today, and a piece split off keeps its wall's setting.

The collision handler compares `collision.relativeVelocity.sqrMagnitude` with the literal `25f` and returns when the squared speed is lower. That is a minimum relative speed of 5, written in squared form, and it applies to every wall alike. The only per-wall switch next to it is `isBreakable`, which is all or nothing. Something between "breaks at the usual speed" and "never breaks" cannot be expressed, so the threshold belongs beside that switch as a serialized field.

I store the setting as a plain speed, not a squared one, because someone typing a value in the inspector thinks in speed. The comparison squares it and still avoids a square root. The default is 5, and 5 times 5 is exactly 25, so untouched walls keep the same cut-off, including the strict comparison: an impact at exactly 5 still goes through. Scenes and prefabs saved without the field should pick up the initializer. Another route would be to scale the damage per wall, but that changes how much each hit hurts and not which hits count, so it does not answer the need.

Squaring brings one trap: a negative entry of -5 would square to 25 and quietly act like 5. The inspector writes the field directly, so clamping only when code assigns the property would miss that case. I clamp on reading instead, which covers both routes, and the handler reads through the property. With a minimum of zero the comparison can never be true, so this check stops no contact and the brick lookup always follows.

Splitting needs care too. When a wall breaks into two usable parts, the second part is instantiated from `emptyWall`, not from the wall that broke. It would therefore start with the prefab's threshold, and a sturdy wall would shed an ordinary piece. I copy the value onto the new `Wall` as soon as its component is fetched, before the bricks are moved over. Because a later split of that piece goes through the same code, the setting carries on to its descendants.

Some numbers show the effect. An impact at relative speed 6 has a squared speed of 36, which passes the present check against 25; on a wall set to 8 it is compared with 64 and the handler returns. An impact at speed 3 gives 9 and is always ignored today; on a wall set to 2 it is compared with 4 and reaches the bricks. Tests should pin both cases, the unchanged result at exactly 5 on a default wall, a negative setting reading back as zero, and a split wall whose new piece reports the same minimum as the wall it came from. Code that instantiates the wall resource and never touches the setting needs no change.

@@ -19,6 +19,21 @@
 	}
 
 	[SerializeField] private bool isBreakable = true;
+
+	// Slowest relative speed at which an impact can damage the bricks.
+	// Raise it for sturdy walls, lower it for fragile ones.
+	[SerializeField] private float minimumImpactSpeed = 5f;
+
+	public float MinimumImpactSpeed {
+		get {
+			// The inspector writes the field directly, so a negative value is
+			// caught here: once squared it would act like a positive one.
+			return minimumImpactSpeed > 0f ? minimumImpactSpeed : 0f;
+		}
+		set {
+			minimumImpactSpeed = value;
+		}
+	}
 
 	static GameObject emptyWall;
 
@@ -116,7 +131,8 @@
 		if (Application.isEditor && Application.isPlaying == false)
 			return;
 		#endif		
-		if (collision.relativeVelocity.sqrMagnitude < 25f)
+		float minimumSpeed = MinimumImpactSpeed;
+		if (collision.relativeVelocity.sqrMagnitude < minimumSpeed * minimumSpeed)
 			return;
 
 		Destructible d = FindChildOfContact (collision.contacts);
@@ -197,6 +213,8 @@
 			GameObject wallClone = Instantiate (emptyWall, transform.position, transform.rotation);
 			LevelContainer.SetAsChild(wallClone);
 			Wall wall = wallClone.GetComponent<Wall> ();
+			// The clone comes from the empty prefab, not from this wall.
+			wall.MinimumImpactSpeed = MinimumImpactSpeed;
 			
 			for (ushort k = 0; k < splittedChildren[1].Count; k++) {
 				splittedChildren[1][k].onBrokeEvent -= OnChildBroke;
